Input scripts can drive the game, but they cannot check anything. After a run of taps and waits, the only way to know the screen is right is to read the printed changes by hand, or to write a C# test that reads the screen directly. I want a script line, `expect`, that states what the screen should show, written the same way the change lines are printed. It should also be able to check which level is loaded. A line whose expectation does not hold should say what the screen shows instead and count as a failed line, so scripted plays catch regressions.

Today `Run` understands a fixed set of input words: wait, tap, swipe, key, type, tilt and platform. After each one it calls `ShowChanges`, which compares `Screen()` with the previous snapshot. For every entry that is new or different it prints a line of the form two spaces, the name, a colon and a space, then the value. Keys that disappeared are printed with the value `gone`. The method returns `known`, which is false only when the first word is not one of the recognised commands.

So a script is all input and no checking. The engine tells what changed, but nothing compares that against what ought to be there. The scripted test harness runs each line and asserts that `Run` returned true, so the only thing that makes `Run` return false today is an unknown word. The tests that do check the screen bypass the script language. They index `Game.Screen()` themselves, for example `Game.Screen()["highScoreSprite"]`, and compare it with a literal. That check is exactly what a script line could express if there were a word for it.

The natural grammar is the one the program already prints. `expect NAME: VALUE` should pass when `Screen()` holds VALUE under NAME. `expect NAME: gone` should pass when there is no such key. That way a line copied from the printed changes, with `expect` put in front of it, becomes a check. I split the argument at the first ": ", not at a space. Names can contain spaces, and text values are quoted strings that may contain ": " themselves. Splitting at the first occurrence keeps the whole text value intact on the right. I trim the name and the value so a stray space around them does not spoil the comparison. No value that `Screen()` produces starts or ends with a space: texts are wrapped in quotes and the other forms start with a word.

I also want a shorter form, `expect NAME` with no colon. It asks only that something under that name is on screen and not hidden. `Screen()` marks hidden things by adding " (hidden)" to the value. It does this for inactive objects with a text, GUI texture or sprite, and for a `GUITexture` whose `enabled` is false. So the test is that the key exists and its value does not end in " (hidden)". This covers the common case of "the dialog is showing" without making the script repeat the texture name.

Levels are the other thing a script wants to check. The `Engine.levelLoaded` callback is already set in `Launch` and prints "== level" plus the name, but nothing keeps the name. I turn the lambda into a block that stores the name in a new static `level` field and then writes the same line as before, so the printed output does not change. `expect level NAME` compares against that field. `Launch` clears `level` just before `Engine.Load("M2f")`, so a second launch in the same process cannot pass a check against the previous run's level. The load then fills it in again through the callback.

I considered keeping the level in `Screen()` under a key such as "level". That would make it show up among the printed changes, and it would alter what `Screen()` returns to the tests that index it. Those tests only read particular keys, but adding entries to a result other code reads is a change nobody asked for. A separate field read only by the expect line leaves `Screen()` and `ShowChanges` exactly as they are.

For the return value, I rename `known` to `ok`. It now means the line was understood and, if it was an expectation, that the expectation held. The default branch still sets it false and still prints "unknown input: " followed by the line. The new `expect` case sets it from the check. The summary on `Run` is updated to say it returns false for an expectation the screen does not meet. The class summary, which says the engine tells what changed on screen, gains a mention of checking the screen against expect lines. The scripted test harness passes the line itself as the assertion message, so a failing expectation will point straight at the offending line. An interactive run that reads lines probably just ignores the return value, so for it the printed message is what matters.

The failure message mirrors the printed change format. When the value differs it reads "expected NAME: VALUE, but the screen shows NAME: ACTUAL", and ACTUAL is `gone` when the key is missing. Someone reading the log sees the two forms side by side. For the bare form the message is "expected NAME on screen, but the screen shows NAME: " followed by the hidden value or `gone`. For a level it is "expected level NAME, but level is " followed by the current name, or "none" when no load has reported yet.

Some concrete cases. Say the screen has `noInternetObj` with value "noInternetObj". Today, `expect noInternetObj: noInternetObj` falls into the default branch, prints "unknown input: expect noInternetObj: noInternetObj" and returns false. With the new code it returns true and prints nothing. The following `ShowChanges` prints nothing either, because no frame ran and the screen did not change. Now take `expect highScoreSprite: gone` while `highScoreSprite` is on screen with that same name as its value. It prints "expected highScoreSprite: gone, but the screen shows highScoreSprite: highScoreSprite" and returns false.

An expect line does not step the engine. It checks the screen as the previous line left it. That is what a script wants: "tap X" followed by "expect Y" checks the result of the tap after the frames the tap already ran. If a check needs more time, the script can put a `wait` before it. Making expect wait or retry would hide timing in the check and make failures harder to read.

There are a few edge cases. An empty argument, a bare "expect", gets its own message, "expect needs a name", and returns false, rather than looking up an empty key. The arguments arrive trimmed, so "expect level" with nothing after it is not the level form. It is treated as a bare name "level", which will almost always report `gone`. That is a clear enough failure. A texture literally named "gone" would be indistinguishable from an absent key in the colon form. Texts cannot clash this way because they are always quoted. The "runner" entry is an ordinary key, so "expect runner: " followed by the printed position works with no special handling.

Tests should pin down several things. An expect line copied from a printed change passes. A different value fails and returns false. The "gone" form passes for a missing key and fails for a present one. The bare form fails on a value ending in " (hidden)". `expect level M2f` passes right after `Launch`, and it fails after a second launch only if the load does not report.

No other command changes. Their cases stay as they are, `ShowChanges` still runs after every line including expect lines, and the text printed for a level load is the same string as before.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// The engine's part: launches the game at M2f, turns the player's input lines into frames of
-/// input, and tells what changed on screen.
+/// input, tells what changed on screen and checks the screen against the lines that expect something.
 /// </summary>
 public static class Game
 {
     public static TextWriter output = Console.Out;
     static Dictionary<string, string> screen = new Dictionary<string, string>();
+    // The level loaded last, for the input lines that expect one.
+    static string level;
     // The scripts' static fields as they stand when the game is loaded.
     static List<(FieldInfo, object)> statics;
 
@@ -35,9 +37,14 @@
         foreach (var (field, value) in statics) field.SetValue(null, value);
         Scenes.Register();
         Engine.log = output;
-        Engine.levelLoaded = (name, built) => output.WriteLine(built ? "== level " + name : "== level " + name + " (no scene for it yet: empty)");
+        Engine.levelLoaded = (name, built) =>
+        {
+            level = name;
+            output.WriteLine(built ? "== level " + name : "== level " + name + " (no scene for it yet: empty)");
+        };
         PlayerPrefs.Open(prefsFile);
         screen = new Dictionary<string, string>();
+        level = null;
         Engine.Load("M2f");
     }
 
@@ -108,12 +115,15 @@
         Frame();
     }
 
-    /// <summary>One input line, as README gives them; returns false for a line it does not know.</summary>
+    /// <summary>
+    /// One input line, as README gives them; returns false for a line it does not know, and for an
+    /// expect line that the screen does not meet.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        bool known = true;
+        bool ok = true;
         switch (words[0])
         {
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
@@ -123,11 +133,48 @@
             case "type": TouchScreenKeyboard.Finish(arg); Frame(); break;
             case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); Frame(); break;
             case "platform": Application.platform = Enum.Parse<RuntimePlatform>(arg); break;
+            case "expect": ok = Expect(arg); break;
             case "": break;
-            default: known = false; output.WriteLine("unknown input: " + line); break;
+            default: ok = false; output.WriteLine("unknown input: " + line); break;
         }
         ShowChanges();
-        return known;
+        return ok;
+    }
+
+    /// <summary>
+    /// An expect line, checked against the screen as the last line left it: "level NAME" for the level
+    /// loaded last, "NAME: VALUE" for what the screen shows under that name, written as the changes are
+    /// printed, "NAME: gone" for nothing under it, and a bare "NAME" for something under it that is not
+    /// hidden. Says what the screen shows when it differs.
+    /// </summary>
+    static bool Expect(string arg)
+    {
+        if (arg == "")
+        {
+            output.WriteLine("expect needs a name");
+            return false;
+        }
+        if (arg.StartsWith("level ", StringComparison.Ordinal))
+        {
+            string wanted = arg.Substring("level ".Length).Trim();
+            if (level == wanted) return true;
+            output.WriteLine("expected level " + wanted + ", but level is " + (level ?? "none"));
+            return false;
+        }
+        Dictionary<string, string> now = Screen();
+        int colon = arg.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0)
+        {
+            if (now.TryGetValue(arg, out string value) && !value.EndsWith(" (hidden)", StringComparison.Ordinal)) return true;
+            output.WriteLine("expected " + arg + " on screen, but the screen shows " + arg + ": " + (value ?? "gone"));
+            return false;
+        }
+        string name = arg.Substring(0, colon).Trim();
+        string expected = arg.Substring(colon + 2).Trim();
+        string actual = now.TryGetValue(name, out string shown) ? shown : "gone";
+        if (actual == expected) return true;
+        output.WriteLine("expected " + name + ": " + expected + ", but the screen shows " + name + ": " + actual);
+        return false;
     }
 
     /// <summary>What the screen shows: texts, GUI textures, sprites, the health bar, dialogs' scale and the runner.</summary>
